A counter display in a player template looks the same for every player: same place, size, pictures and text style, even though each display is built for one particular player. A layout where one player's counter must sit elsewhere, or have its own colour, cannot be described. Let a definition author state, inside a display's node, different values for one or more listed players: width, centre, image directory, whether text shows, font and font colour. Anything not stated keeps the display's own value. Definitions without such deviations must give exactly what they give today.

The constructor of DefTemplateTellerDisplay takes three things: the node, the scale factor f and a spelerIndex. The first two do all the work. Width and centre come from the node and are multiplied by f, and the image directory, the text flag and the text control come from the node alone. None of those values depends on spelerIndex, so two players built from the same node get displays that are identical in place and appearance.

That is the gap. DefSpeler builds these displays with its own spelerIndex and scale factor, so the information about which player is being served already arrives at the right moment. It simply has no influence on geometry or style. An author who wants the second player's counter on the other side of the template has no means to say so in the display node.

I want the deviation to live in the definition, as a child of the TellerDisplay node. The child, SpelerAfwijking, carries a list of player indexes and any of the values that may differ. I considered extra attributes on the display itself, such as one centre per player, but that multiplies attribute names by the number of players. Whole separate displays with a player filter would repeat every shared value and leave the author to keep the copies equal.

The index attribute, SpelerIndexen, is a pipe-delimited string, because the class already describes its bell codes in that form and because two players often share the same deviation. It also lets me stay with enumAttType.String, which the metadata here already uses. Each part goes through int.TryParse, so surrounding spaces are harmless and an empty or unreadable part matches no player instead of breaking the load.

The deviating attributes reuse the names of the display's own attributes, so CenterX means the same on both nodes. They still need their own metadata entries, since AttStd ties a constant to one node. I declare them with Verplicht = false and without a default value. A default would be misleading there: the real fallback of a missing attribute is whatever the surrounding display says, not a fixed number. The Nd attribute keeps its second argument empty, as I do not want to guess at what it drives, and a summary comment describes the node instead.

For reading, each value goes through two steps. First the display node is read with the same default as now, and then, if there is a deviation for this player, its attribute is read with that first result as the default. Multiplication by f happens after that, so a deviating coordinate is written in the same units as the ordinary one. The fallbacks of 50 for the width and 224 and 373 for the centre keep their values and only apply when neither node states anything.

Take a display with Breedte 50 and CenterX 224, no CenterY, and f = 2. Today player 1 and player 2 both get width 100 and centre (448, 746). Now suppose the display holds a child with SpelerIndexen "2|3" and CenterX 100. Under the present lines nothing looks at that child, so player 2 still lands at (448, 746). Under the new lines player 2 gets (200, 746) with width 100, while player 1 matches no child and stays at (448, 746).

The image directory needs a little more care. The present code assigns ImageDir twice, and the second assignment, through GetPadInDir, overwrites the first. GetPadInDir wants the node that holds the attribute, so I choose the node first: the deviation if it has a non-empty ImageDir, otherwise the display. The first assignment has no effect on the result, so it can go. I assume GetPadInDir treats a nested node like the display node, since it gets the attribute name and content directory explicitly; that is worth confirming with a real definition.

Text style is the other special case. The text control gets fixed starting values, and DefObraroTextControl.Read then fills it from the display node. I could call Read a second time with the deviation, but that only works if Read leaves every property alone whose attribute is missing. Probably it does, but I would rather not depend on it. Setting FontFace and FontKleur directly after Read is narrower and clear: only a non-empty deviating value replaces what is there. It does assume the control evaluates those two properties later, not inside Read, which should be checked once.

GetFeeder is public and I leave its signature as it is. It passes on to a private method that takes the optional deviation, with null for it, so anyone calling GetFeeder gets the same control as before. Its tekst argument is not used in the present body, which means the constructor loses nothing by calling the private method without the "0".

The default score display runs the constructor with a null node. The lookup therefore has to answer null for a null node before it selects any children, and the readers must then behave as a single read of the node. With no deviation they do exactly the call that stands there now, including for that null node, so the default score follows its present route.

If several children list the same player, the first one in the document wins as a whole. Merging them attribute by attribute would be more flexible, but it makes it hard to see from the definition where a value comes from. One matching node per player is easy to explain, and the pipe list covers the case of shared deviations.

The consumers need no change. TellerDisplayManager takes Breedte, Center, ImageDir, ToonTekst and TekstFeeder from the definition object, and those are precisely the properties that receive the resolved values. The counter itself, the group filter and the bells are deliberately left out of the deviation: they decide what is shown and how it behaves, whereas this is about how a display looks for one player.

A test should pin down the example above for a listed and an unlisted player, including the factor of 2. It should also cover a child with only FontKleur, where the geometry stays that of the display, a ToonTekst of false on the child against true on the display, and an index list such as " 2 | x |" that matches player 2 and nobody else. Two children that both list player 2 should give the values of the first. Finally, a display without children and the default score must keep their present values.

@@ -2,7 +2,8 @@
  * Describes a counter display inside a player template. It declares the TellerDisplay node's
  * attribute names, documented for the definition metadata, and builds a definition object from one
  * such node. The constructor reads the counter ID, group filter, size, centre and image directory,
- * scaling the geometry by the factor f, and builds a text control through GetFeeder. Static
+ * scaling the geometry by the factor f, and builds a text control. A SpelerAfwijking child node
+ * can replace the geometry, images and text style for the players it lists. Static
  * helpers find the display nodes under a player node and build an in-memory score display for a
  * player. Another helper adds a default node to a parent that has none and records that change in
  * MigratorData.
@@ -76,6 +77,37 @@
 
     [AttStd("ndTellerDisplay", "Pipe-delimmited string met codes van de spelbellen die gestart moeten worden vanaf de speler(control).", enumAttType.SpelBelCode, DefaultValue = "")]
     public const string attSpelBelCodes = "SpelBelCodes";
+
+    /// <summary>
+    /// Child of a TellerDisplay node that replaces values of that display for the players listed in
+    /// SpelerIndexen. An attribute that is left out keeps the value of the TellerDisplay node.
+    /// </summary>
+    [Nd("ndTellerDisplay", "", enumKardinaliteit.Onbepaald)]
+    public const string ndSpelerAfwijking = "SpelerAfwijking";
+
+    [AttStd("ndSpelerAfwijking", "Pipe-delimmited string met de indexen van de spelers waarvoor de afwijking geldt. De eerste afwijking die de speler noemt wordt gebruikt.", enumAttType.String)]
+    public const string attAfwijkingSpelerIndexen = "SpelerIndexen";
+
+    [AttStd("ndSpelerAfwijking", "Afwijkende breedte (=hoogte) van de display.", enumAttType.Double, Verplicht = false)]
+    public const string attAfwijkingBreedte = attBreedte;
+
+    [AttStd("ndSpelerAfwijking", "Afwijkende x-coordinaat (center) van het display.", enumAttType.Double, Verplicht = false)]
+    public const string attAfwijkingCenterX = attCenterX;
+
+    [AttStd("ndSpelerAfwijking", "Afwijkende y-coordinaat (center) van het display.", enumAttType.Double, Verplicht = false)]
+    public const string attAfwijkingCenterY = attCenterY;
+
+    [AttStd("ndSpelerAfwijking", "Afwijkende directory met score-plaatjes.", enumAttType.Dir, RootDefinedDirAttributeName = "ContentDir", Verplicht = false)]
+    public const string attAfwijkingImageDir = attImageDir;
+
+    [AttStd("ndSpelerAfwijking", "Afwijkende vlag voor het tonen van de waarde in tekst.", enumAttType.Bool, Verplicht = false)]
+    public const string attAfwijkingToonTekst = attToonTekst;
+
+    [AttStd("ndSpelerAfwijking", "Afwijkend font van de tekst op de display.", enumAttType.String, Verplicht = false)]
+    public const string attAfwijkingFontFace = attFontFace;
+
+    [AttStd("ndSpelerAfwijking", "Afwijkende kleur van de tekst op de display.", enumAttType.String, Verplicht = false)]
+    public const string attAfwijkingFontKleur = attFontKleur;
 
     public string TellerID { get; private set; }
     public string ItemGroep { get; private set; }
@@ -90,28 +122,30 @@
 
     /// <summary>
     /// f scales every geometric value read here: with f = 2 and Breedte 50 in the XML, Breedte
-    /// becomes 100, and CenterX and CenterY are multiplied the same way.
+    /// becomes 100, and CenterX and CenterY are multiplied the same way. spelerIndex selects the
+    /// SpelerAfwijking child, if any, whose values go before those of the node itself.
     /// </summary>
     public DefTemplateTellerDisplay(XmlNode node, double f, int spelerIndex)
     {
       this.TellerID = XmlHelper.GetStringAttribute(node, attTellerID, "");
       this.ItemGroep = XmlHelper.GetStringAttribute(node, attItemGroep, "");
       this.SpecialiseerNaarSpeler = XmlHelper.GetBoolAttributeValue(node, attSpecialiseerNaarSpeler, false);
-      this.Breedte = f * XmlHelper.GetDoubleAttributeValue(node, attBreedte, 50);
-      // Missing center attributes fall back to 224 and 373, which are then multiplied by f like
-      // the width.
-      this.CenterX = f * XmlHelper.GetDoubleAttributeValue(node, attCenterX, 224);
-      this.CenterY = f * XmlHelper.GetDoubleAttributeValue(node, attCenterY, 373);
-      this.ImageDir = XmlHelper.GetStringAttribute(node, attImageDir, string.Empty);
+      XmlNode afwijking = ZoekAfwijking(node, spelerIndex);
+      this.Breedte = f * LeesDouble(node, afwijking, attBreedte, 50);
+      // Center attributes missing on both nodes fall back to 224 and 373, which are then
+      // multiplied by f like the width.
+      this.CenterX = f * LeesDouble(node, afwijking, attCenterX, 224);
+      this.CenterY = f * LeesDouble(node, afwijking, attCenterY, 373);
       // ImageDir ends up as the path GetPadInDir resolves for this attribute relative to
       // DefItem.ContentDir, matching the metadata's RootDefinedDirAttributeName.
-      this.ImageDir = XmlHelper.GetPadInDir(node, attImageDir, DefItem.ContentDir);
-      this.ToonTekst = XmlHelper.GetBoolAttributeValue(node, attToonTekst, false);
+      XmlNode imageNode = HeeftWaarde(afwijking, attImageDir) ? afwijking : node;
+      this.ImageDir = XmlHelper.GetPadInDir(imageNode, attImageDir, DefItem.ContentDir);
+      this.ToonTekst = LeesBool(node, afwijking, attToonTekst, false);
       // The attribute holds pipe-delimited codes, and the helper returns them as an array.
       this.SpelBelCodes = XmlHelper.GetSpelBelCodeAttributeValue(node, attSpelBelCodes);
-      // The text control is built by GetFeeder from this same node, where the font, alignment and
-      // relative-size attributes above are declared.
-      this.TekstFeeder = GetFeeder(node, "0");
+      // The text control is built from this same node, where the font, alignment and relative-size
+      // attributes above are declared. The deviation can replace the font and its colour.
+      this.TekstFeeder = MaakFeeder(node, afwijking);
     }
 
     /// <summary>
@@ -133,6 +167,67 @@
     public static XmlNodeList TellerDisplayDefNodes(XmlNode spelerNode)
     {
       return spelerNode.SelectNodes(ndTellerDisplay);
+    }
+
+    /// <summary>
+    /// Returns the first SpelerAfwijking child that lists spelerIndex, or null when there is none.
+    /// Parts of the list that are not a number match no player.
+    /// </summary>
+    private static XmlNode ZoekAfwijking(XmlNode node, int spelerIndex)
+    {
+      // The default score display is built without a node.
+      if (node == null)
+      {
+        return null;
+      }
+      foreach (XmlNode kandidaat in node.SelectNodes(ndSpelerAfwijking))
+      {
+        string indexen = XmlHelper.GetStringAttribute(kandidaat, attAfwijkingSpelerIndexen, "");
+        foreach (string deel in indexen.Split('|'))
+        {
+          int index;
+          if (int.TryParse(deel, out index) && index == spelerIndex)
+          {
+            return kandidaat;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the attribute from the display node and lets the deviation, if any, replace it.
+    /// </summary>
+    private static double LeesDouble(XmlNode node, XmlNode afwijking, string attNaam, double defaultWaarde)
+    {
+      double waarde = XmlHelper.GetDoubleAttributeValue(node, attNaam, defaultWaarde);
+      if (afwijking == null)
+      {
+        return waarde;
+      }
+      return XmlHelper.GetDoubleAttributeValue(afwijking, attNaam, waarde);
+    }
+
+    /// <summary>
+    /// Same order as LeesDouble, for flags.
+    /// </summary>
+    private static bool LeesBool(XmlNode node, XmlNode afwijking, string attNaam, bool defaultWaarde)
+    {
+      bool waarde = XmlHelper.GetBoolAttributeValue(node, attNaam, defaultWaarde);
+      if (afwijking == null)
+      {
+        return waarde;
+      }
+      return XmlHelper.GetBoolAttributeValue(afwijking, attNaam, waarde);
+    }
+
+    /// <summary>
+    /// True when there is a deviation and it holds a non-empty value for the attribute.
+    /// </summary>
+    private static bool HeeftWaarde(XmlNode afwijking, string attNaam)
+    {
+      return afwijking != null
+        && !string.IsNullOrEmpty(XmlHelper.GetStringAttribute(afwijking, attNaam, ""));
     }
 
     /// <summary>
@@ -183,6 +278,15 @@
     /// to DefObraroTextControl.Read, so these are the values the control holds before Read runs.
     /// </summary>
     public static IDefOnwijsTextControl GetFeeder(XmlNode node, string tekst)
+    {
+      return MaakFeeder(node, null);
+    }
+
+    /// <summary>
+    /// Does the work of GetFeeder, after which a font or colour on the deviation replaces the one
+    /// the control holds once Read has run.
+    /// </summary>
+    private static IDefOnwijsTextControl MaakFeeder(XmlNode node, XmlNode afwijking)
     {
       var feeder = new DefObraroTextControl((XmlNode)null);
       feeder.IsSingleLine = true;
@@ -195,6 +299,14 @@
       feeder.RelTekstBreedte = 100;
       feeder.RelRegelHoogte = 60;
       DefObraroTextControl.Read(feeder, node);
+      if (HeeftWaarde(afwijking, attFontFace))
+      {
+        feeder.FontFace = XmlHelper.GetStringAttribute(afwijking, attFontFace, "");
+      }
+      if (HeeftWaarde(afwijking, attFontKleur))
+      {
+        feeder.FontKleur = XmlHelper.GetStringAttribute(afwijking, attFontKleur, "");
+      }
       return feeder;
     }
   }
